Bulb-boy is meant to let out bubbles on his own while he idles or swims, and to puff a few when he exhales, but neither ever happens: both depend on a skeleton bone that is never looked up. Idle bursts and exhales should work in every level, coming from the existing helper point. Where a level configures a bone for Bulb-boy, that point should follow it, and once the fish helper is requested it should switch to the fish's own configured bone. Levels that configure no bone keep the helper where it is today.

The emission code is all there, but it never produces a bubble. The loop waits out its first gap and then reaches `if (bubbleHelper == null) break;`. `bubbleHelper` is a private `Spine.Bone` declared without an initial value, and nothing assigns it, so the test is always true and the coroutine ends there for good. `ExhaleEvent` has the same test with a return, so an exhale never gets as far as its coroutine.

What makes this odd is that the bone is not used for anything once the test is passed. Both emission calls pass `helper.transform.position`, and `helper` is the object that `Start` names and places at `offsetNieWiadomoPoCo`. The thing emission truly needs is the helper, not the bone. The bone looks like an unfinished refinement: `helperBoneBubbles` sits beside it and `SetFishHelper` is an empty body that the dead-fish item already calls.

The smallest repair is to test `helper` instead of `bubbleHelper` in both places. That alone brings the bubbles back, but it leaves the bone, the flag and the fish call as dead ends, and bubbles would come from a fixed offset even when the head moves within the animation. I prefer to finish the idea: the helper remains the single emission point, and a bone, when there is one, moves it.

I considered having the emission calls read the bone directly. That would leave `helper` behind at its offset, and the dead-fish item reads `helper.transform.position` for a bubble of its own, so its bubble and Bulb-boy's would part ways. Moving the helper keeps everyone on one point and needs no change in callers.

I cannot derive the bone names from this code, so they become public string fields, one for Bulb-boy and one for the fish, set in the inspector. An unset name means no bone, and the helper stays at its offset. I don't want to invent a default name: a wrong guess would only yield a warning in every level. `helperBoneBubbles` finally gets a meaning too, since switching it off ignores both names.

The lookup has to tolerate timing. The fish skeleton is probably on an object that is inactive until the fish is picked up, in which case its `skeleton` is still null when `SetFishHelper` arrives. So a request is remembered and retried each frame until the skeleton exists, then resolved once. If the skeleton has no bone of that name, I log one warning, drop the request and keep following whatever was followed before, which is better than jumping back to the offset.

Following happens in `LateUpdate`, replacing the empty `Update`, because Spine probably poses its bones during `Update`. The coroutines resume before `LateUpdate`, so the helper would be a frame behind at the moment of emission. I therefore place it again immediately before each emitted bubble. The cost is one transform calculation, and the method returns at once when there is no bone.

The bone only supplies a position in the skeleton's plane. The depth in the offset may well be what keeps bubbles in front of or behind the character, so I take x and y from the bone and keep z from the offset as transformed by the helper's parent. Say Bulb-boy stands at (10, 3, 2) with no rotation and unit scale, the offset is (0.2, 1, -0.5), and the skeleton object is at (10, 3, 0), likewise unrotated and unscaled. With the bone at world values 0.4 and 1.5, the helper goes to (10.4, 4.5, 1.5). Today it sits at (10.2, 4, 1.5), and it still does if no bone is named.

For the loop, take a burst where `Range(4, 10)` returns 5 while the active animation is "swim". Under the present lines that draw is never reached, because the null bone breaks out first, and zero bubbles appear. With the helper as the condition, the burst makes five requests to `CreateBubble`. If the animation changes to something other than idle or swim after the second step, the remaining three steps only spend their pauses, which is what the existing condition already intends.

That condition has in practice never run, so I'm wary of it now that it will. It calls `GetActiveAnimation()` up to four times and dereferences the result each time. I move it into one method that reads the active animation once and treats a missing Bulb-boy, animation or skeleton component as no bubble for that step. The accepted names stay the same: none, "idle" and "swim". An exception there would kill the loop silently until the level is reloaded, so the extra checks earn their place.

Exhale needs one more thing once it is alive. The coroutine sets `exhale`, emits after pauses of 0.1 to 0.2 seconds, waits half a second and clears the flag. If a second exhale started in the middle, the first would clear the flag while the second was still puffing, and the loop could emit alongside it, contrary to the header's promise that the two never overlap. Ignoring an exhale while one is running keeps that promise. With pauses of 0.15 seconds an exhale gives four bubbles, where today it gives none.

Destruction also matters. The helper is a child of Bulb-boy, so if he is destroyed it goes with him while a manager on another object could live on. The loop ends at its next burst when the helper is gone, and the emission method does nothing without it, so a running burst or exhale finishes quietly.

There are consequences to check in play. Bubbles will appear in levels where none do now, which is the aim, but each manager runs its own loop, so a scene with several of them probably gets overlapping bursts. The ambient bubbles also draw on the shared pool that the head attack and the random emitters use. I expect a burst of at most nine to be harmless, though it deserves a look in the busiest level.

A test should pin down that with no bone configured the helper keeps its local offset and an idle burst emits, and that a dead Bulb-boy emits nothing in a burst. With a bone configured, the helper should match the bone in x and y and the offset in depth. Asking for the fish before its skeleton exists should leave the helper on its current bone and switch it once the skeleton is ready, and an unknown fish bone should warn once and change nothing. Finally, two exhale events in quick succession should behave as one.

@@ -3,7 +3,11 @@
  * Bulb-boy. Awake fills the static pool, Start attaches the helper and launches an endless
  * emission loop, and CreateBubble hands each request to the first idle bubble. An exhale coroutine
  * can run alongside the loop; while its exhale flag is set, the loop holds its pauses, so the two
- * never emit at the same time.
+ * never emit at the same time. The loop ends only when the helper is gone.
+ *
+ * The helper stays at its local offset unless a bone name is configured. Then it follows that bone
+ * of Bulb-boy's skeleton, and after SetFishHelper the configured bone of the fish. Bubbles always
+ * come from the helper, so other scripts can read its position too.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +31,19 @@
 	AnimationsFramework animations;		// Jeżeli nie ma world-mode, to np. mothDog startuje animację wykrztuszenia bąbelków
 	AnimationsFramework animationsHead;	// Specjalne animations framework dla głowy bulb_boya gdyż posiada nową wersję skina podtrzymującą rybę
 	AnimationsFramework animationsFish;
-	Spine.Bone bubbleHelper;
-
+	Spine.Bone bubbleHelper;			// Bone followed by the helper; null leaves the helper at its offset
+	AnimationsFramework boneAnimations;	// Skeleton that owns bubbleHelper
+
+	// Bone requested but not looked up yet; it waits here until its skeleton is ready.
+	AnimationsFramework pendingAnimations;
+	string pendingBoneName;
+
+	/// <summary>
+	/// When false, both bone names below are ignored and the helper keeps its local offset.
+	/// </summary>
 	public bool helperBoneBubbles = true;
+	public string helperBoneName;		// Bone of Bulb-boy's skeleton (of the head in the labyrinth)
+	public string fishHelperBoneName;	// Bone of the fish skeleton, used after SetFishHelper
 	// ==========================================================================================
 	void Awake()
 	{
@@ -86,10 +100,18 @@
 			helper.transform.parent = Globals.bulbBoy.transform;
 			helper.name = gameObject.name + "_helperBubbles";
 			helper.transform.localPosition = offsetNieWiadomoPoCo;
-		}
-	}
+
+			// Only the labyrinth has a separate head skeleton; elsewhere the common one is used.
+			FollowBone(animationsHead != null ? animationsHead : animations, helperBoneName);
+		}
+	}
+	/// <summary>
+	/// Moves the helper over to the fish's bone. Without a fish skeleton or a configured bone name
+	/// the helper stays where it is.
+	/// </summary>
 	public void SetFishHelper()
 	{
+		FollowBone(animationsFish, fishHelperBoneName);
 	}
 	// ----------------------------------------------------------------------------------------
 	public static void CreateBubble(Vector3 pos, float dx, float d = 0.0f, float bb_z_offset = -0.01f, float multipliyScale = 1f)
@@ -106,10 +128,65 @@
 		}
 	}
 
+	// ----------------------------------------------------------------------------------------
+	void FollowBone(AnimationsFramework source, string boneName)
+	{
+		if (!helperBoneBubbles || source == null || string.IsNullOrEmpty(boneName)) return;
+		pendingAnimations = source;
+		pendingBoneName = boneName;
+		PlaceHelper();
+	}
+
+	/// <summary>
+	/// Looks the requested bone up once its skeleton exists; until then the request is kept and
+	/// tried again. An unknown bone leaves the helper on whatever it followed before.
+	/// </summary>
+	void ResolvePendingBone()
+	{
+		if (pendingAnimations == null) return;
+		if (pendingAnimations.skeletonAnimation == null || pendingAnimations.skeletonAnimation.skeleton == null) return;
+
+		Spine.Bone bone = pendingAnimations.skeletonAnimation.skeleton.FindBone(pendingBoneName);
+		if (bone != null)
+		{
+			bubbleHelper = bone;
+			boneAnimations = pendingAnimations;
+		}
+		else
+		{
+			Debug.LogWarning("AirBubblesManager: no bone " + pendingBoneName + " in " + pendingAnimations.name);
+		}
+		pendingAnimations = null;
+	}
+
+	/// <summary>
+	/// Puts the helper on the followed bone. The bone gives x and y only; the depth still comes
+	/// from the configured offset.
+	/// </summary>
+	void PlaceHelper()
+	{
+		if (helper == null) return;
+		ResolvePendingBone();
+		if (bubbleHelper == null || boneAnimations == null || boneAnimations.skeletonAnimation == null) return;
+
+		Vector3 point = boneAnimations.skeletonAnimation.transform.TransformPoint(new Vector3(bubbleHelper.WorldX, bubbleHelper.WorldY, 0f));
+		point.z = helper.transform.parent.TransformPoint(offsetNieWiadomoPoCo).z;
+		helper.transform.position = point;
+	}
+
+	void EmitHelperBubble()
+	{
+		if (helper == null) return;
+		// Coroutines run before LateUpdate, so the helper is brought up to date first.
+		PlaceHelper();
+		CreateBubble(helper.transform.position, 0.5f, 0.0f, -0.01f, 1f);
+	}
+
 	public bool exhale = false;
 	void ExhaleEvent()
 	{
-		if (bubbleHelper == null) return;
+		// A second exhale would have its flag cleared by the first one, so it is ignored.
+		if (helper == null || exhale) return;
 		StartCoroutine(StartExhaleSequenceCooutine());
 	}
 
@@ -127,13 +204,28 @@
 			float t = UnityEngine.Random.Range(0.1f, 0.2f);
 			waitTime -= t;
 			yield return new WaitForSeconds(t);
-			CreateBubble(helper.transform.position, 0.5f, 0.0f, -0.01f, 1f);
+			EmitHelperBubble();
 			yield return null;
 		}
 		while (waitTime > 0);
 		yield return new WaitForSeconds(0.5f);
 		exhale = false;
 	}
+
+	/// <summary>
+	/// Idle bubbles appear only while Bulb-boy is alive and his active animation is unnamed, idle
+	/// or swim.
+	/// </summary>
+	bool CanEmitIdleBubble()
+	{
+		if (Globals.bulbBoy == null || Globals.bulbBoy.dead) return false;
+		var activeAnimation = Globals.bulbBoy.moveSystem.GetActiveAnimation();
+		if (activeAnimation == null || activeAnimation.skeletonAnimation == null) return false;
+
+		string animationName = activeAnimation.skeletonAnimation.AnimationName;
+		return string.IsNullOrEmpty(animationName) || animationName == "idle" || animationName == "swim";
+	}
+
 	/// <summary>
 	/// Petla puszczająca bąbelki w losowych odstępach czasu.
 	/// </summary>
@@ -154,19 +246,16 @@
 			}
 			while (waitTime > 0 || exhale);
 
-			if (bubbleHelper == null) break;
+			// The helper is destroyed together with Bulb-boy; without it there is nowhere to emit.
+			if (helper == null) break;
 			// The integer overload excludes its maximum, so a burst has 4 to 9 bubbles.
 			int num = UnityEngine.Random.Range(4, 10);
 			for (int i = 0; i < num; i++)
 			{
-				if (!Globals.bulbBoy.dead)
+				// A burst step that may not emit still spends its pause.
+				if (CanEmitIdleBubble())
 				{
-					// Bubbles appear only while the active animation is unnamed, idle or swim; a
-					// burst step under another animation still spends its pause.
-					if (Globals.bulbBoy.moveSystem.GetActiveAnimation().skeletonAnimation.AnimationName == null || Globals.bulbBoy.moveSystem.GetActiveAnimation().skeletonAnimation.AnimationName == string.Empty || Globals.bulbBoy.moveSystem.GetActiveAnimation().skeletonAnimation.AnimationName == "idle" || Globals.bulbBoy.moveSystem.GetActiveAnimation().skeletonAnimation.AnimationName == "swim")
-					{
-						CreateBubble(helper.transform.position, 0.5f, 0.0f, -0.01f, 1f);
-					}
+					EmitHelperBubble();
 				}
 				waitTime = UnityEngine.Random.RandomRange(0.1f, 0.25f);
 				do
@@ -180,7 +269,9 @@
 		}
 	}
 
-	void Update()
-	{
+	// After the animations have posed their bones for this frame.
+	void LateUpdate()
+	{
+		PlaceHelper();
 	}
 }
